Closing a document whose load failed leaks the file it was opened from. When no document handle exists, `Document.Close()` only reports the invalid-handle error and returns. Any file object already set up for the document, and any attachments collection, are never released. In an application that opens many documents, such as for thumbnails or sync, each failed open can leave a native file object, and probably the underlying file, held until the process exits.

`Close()` should release these leftovers in that case too and still report the invalid-handle error. Behaviour for documents that close normally, and for a failed native close, should stay as it is.

Today `Close()` begins by checking whether `pointer` is 0. If it is, it sets `Import.Function.gRet` to `ErrorCode.InvaildHandle` and returns at once. Only when a handle exists does it release the cached `m_attachments` collection, call `FSPDF_Doc_Close`, and then release `m_file` and zero `pointer` if the close returned 0. So the file object is freed only on the path where a native document really existed and closed cleanly.

The gap is the state a document can be in without a handle. The file object is stored in `m_file` separately from the handle in `m_handle`. Loading probably creates the file object first and sets `pointer` only once the native open succeeds. If the open fails, for example on a damaged or password-protected file, `m_file` is probably left non-null while `pointer` stays 0. The caller then does the right thing and calls `Close()`, as the thumbnail and sync code does after its work. It gets the invalid-handle error back, and nothing is freed.

The document object has no other way to let go of that file object, so it stays alive until the process ends. Code that walks many documents, such as thumbnail generation or the sync service (which creates fresh `Document` instances repeatedly), can pile these up. Depending on how the native file object holds its source, the file on disk may also stay locked.

The fix belongs in `Close()` itself. Callers have no access to `m_file` or `m_attachments`, and asking every caller to avoid `Close()` after a failed load would be backwards. On the zero-handle path I release any attachments collection and any file object, then still set `gRet` to `InvaildHandle` and return. The error a caller sees is unchanged. Code that treats that error as "there was nothing to close" keeps working, and the leftovers are simply no longer abandoned.

The release logic for the two cached pointers would otherwise appear twice: once on the zero-handle path and once on the normal path. So I move each into a small private unsafe method next to the fields and use them from both places. Each method reads the field, returns if it is null, and sets the field to null before calling the native release.

Clearing first is deliberate. If the native call misbehaves, the object never keeps a pointer to something that was already handed back, so a later `Close()` cannot release it twice. The existing code released first and cleared after, and the outcome on success is the same. The local declarations of `file` and `pAttachments` at the top of the `unsafe` block are then unused and go away, leaving only `ret`.

I considered other options. Releasing the file on the failure branch of `FSPDF_Doc_Close` would be wrong, because a document the native layer refused to close may still be reading from that file. So that branch keeps `m_file` and `pointer` exactly as now, and a later retry of `Close()` can still succeed. The attachments collection is still released before the native close, in the same order as today. I also leave the `pointer` setter alone. Releasing resources when the handle is reassigned would probably interfere with the loading code that sets it, and it is a different concern.

Edge cases. Calling `Close()` twice on a document that closed successfully finds `pointer` at 0 and both fields already null, so it only reports `InvaildHandle`, as before. Calling `Close()` on a brand-new `Document` that was never loaded does the same, because both fields start out null. On the zero-handle path `m_attachments` is almost certainly null, since the collection needs a live document. Releasing it there is a harmless safety net rather than the point of the change.

Two examples. Take a document whose load failed, leaving `m_file` non-null and `pointer` at 0. Today `Close()` returns with `gRet` equal to `InvaildHandle` and `m_file` still set, so the file object is never freed. With the change it returns with the same `gRet`, `m_file` is null, and `FSCRT_File_Release` has been called once. A second `Close()` then releases nothing and again reports `InvaildHandle`.

Now take a loaded document where `FSPDF_Doc_Close` returns 0. Before and after, the attachments are released, the file is released, `pointer` becomes 0, and the error code comes from `Util_SetErrorCodeFromGSDK(0)`. Where the native close returns a non-zero code, both versions release the attachments, keep the file and the handle, and record that code. A remarks comment on `Close()` now says that leftovers from a failed load are released as well.

A test should pin down three things. A failed load followed by `Close()` must leave no live file object, and `gRet` must still be `InvaildHandle`. A second `Close()` after a successful one must not call any release function again. A successful load-and-close cycle must behave as before, with `pointer` at 0 afterwards.

@@ -11,38 +11,30 @@
     public sealed partial class Document
     {
         /// <summary> Close the PDF document and release all resource.</summary>
+        /// <remarks>If the document has no handle (for example because loading failed), any file object or attachments left behind are still released and the error code is set to invalid handle.</remarks>
         public unsafe void Close()
         {
             if (0 == pointer)
             {
+                // A failed load can leave the file object behind without a document handle;
+                // release whatever is still held so it does not leak.
+                ReleaseAttachments();
+                ReleaseFile();
                 Import.Function.gRet = ErrorCode.InvaildHandle;
                 return ;
             }
 
             unsafe
             {
-                _FSCRT_FILE* file;
-                _FSPDF_ATTACHMENTS* pAttachments;
                 int ret;
 
-                pAttachments = (_FSPDF_ATTACHMENTS*)m_attachments;
-                if (null != pAttachments)
-                {
-                    Import.Function.FSPDF_Attachments_Release(pAttachments);
-                    m_attachments = null;
-                }
+                ReleaseAttachments();
 
                 ret = Import.Function.FSPDF_Doc_Close(pointer);
                 Import.Function.Util_SetErrorCodeFromGSDK(ret);
                 if (0 == ret)
                 {
-                    file = (_FSCRT_FILE*)m_file;
-                    if (null != file)
-                    {
-                        Import.Function.FSCRT_File_Release(file);
-                        m_file = null;
-                    }
-
+                    ReleaseFile();
                     pointer = 0;
                 }
             }
@@ -86,6 +78,28 @@
             return LoadPageImp(index, loadFlag, pause);
         }
 
+        /// <summary>Release the attachments collection cached for this document, if any.</summary>
+        private unsafe void ReleaseAttachments()
+        {
+            _FSPDF_ATTACHMENTS* pAttachments = (_FSPDF_ATTACHMENTS*)m_attachments;
+            if (null != pAttachments)
+            {
+                m_attachments = null;
+                Import.Function.FSPDF_Attachments_Release(pAttachments);
+            }
+        }
+
+        /// <summary>Release the file object the document was loaded from, if any.</summary>
+        private unsafe void ReleaseFile()
+        {
+            _FSCRT_FILE* file = (_FSCRT_FILE*)m_file;
+            if (null != file)
+            {
+                m_file = null;
+                Import.Function.FSCRT_File_Release(file);
+            }
+        }
+
         private Int64 m_handle = 0;
         private unsafe _FSCRT_FILE* m_file;
         private unsafe _FSPDF_ATTACHMENTS* m_attachments;
